The login asker repeats itself heavily. Building the login form spells out the same "send this field only if it is not empty" check about twenty times. The LoginType.Selderex branch and the default branch duplicate the credential fields, and both wallet branches duplicate the nonce pair. Reading the reply has the same problem: the user-building steps, the has_* social flags and the two terms flags each appear twice or more. A field added to one copy is easily missed in another. I want both sides reorganised so that each rule is written once. Every request and every parsed result must stay exactly as it is today.

Today Download clears stringFormFields, adds three common fields, and then branches on loginType. Nearly every line inside the switch is the same two-line pattern: check the argument with string.IsNullOrEmpty and, if it has a value, add a FormField under a fixed name. The LoginType.Selderex branch adds oauth, email, password and public_name in that order. The default branch adds the same four in the same order, after an optional pairing_user_uuid. LoginType.Metamask and LoginType.Metamask_Pairing both end with nonce and signed_nonce. The switch is long because the same rules are copied, not because the login types differ much.

The reply side repeats in the same way. OnWebCommunicationFinished builds the oauth list inline. It then builds the main ProfileSelderexUserData and each entry of other_users with the same three-step dance: create the struct, call ParseJson, add it to the list. Inside ProfileSelderexUserData.ParseJson, four nearly identical if blocks check has_facebook, has_wechat, has_apple and has_google. The two terms flags are computed by the same long ternary, with only the key changed.

Nothing here is broken, but the copies make drift likely. If the server starts expecting a new credential field, it has to go into two branches, and forgetting the default branch would break every social login silently. The same goes for a new bound social or terms flag. My goal is to make each rule exist once without changing a single field name, field order or parsed value.

On the request side I am adding a small AddFieldIfNotEmpty(name, value) that performs the existing check-and-add. On top of it sit AddSignedNonceFields for the nonce pair and AddCredentialFields for the four credential fields. The switch keeps its shape, so each login type still reads as its own case. LoginType.NoLogin keeps its unconditional is_unauth_user field. The default case keeps its is_unauth_user gate around pairing_user_uuid, and the nested empty check on UserManager.main.UserData.Uuid is now done by AddFieldIfNotEmpty. That property is now read once instead of twice, which returns the same value.

I considered a table that maps each login type to a list of field names. It fits poorly. The LoginType.Metamask case sends the oauth argument under the name public_address, and the default case has a gate that depends on is_unauth_user. A table would need special entries for both and would hide those quirks rather than show them. Small helpers called from a visible switch keep those two exceptions readable. The temp_public_name block after the switch sends is_unauth_user unconditionally once temp_public_name is set, so I leave it as it is.

While I am here I simplify the oauth_provider value. It currently reads loginType == LoginType.Selderex ? LoginType.Selderex.GetLoginTypeString() : loginType.GetLoginTypeString(). When the condition is true, LoginType.Selderex and loginType are the same value, so both arms make the same call. loginType.GetLoginTypeString() alone gives the identical string for every login type.

Two examples show the request is unchanged. A LoginType.Selderex call with oauth "abc", email "", password null and public_name "Neo" sends today: oauth_provider, is_broadcaster, device_id, oauth=abc, public_name=Neo, language. The empty email and null password are skipped. With the helpers, AddCredentialFields calls AddFieldIfNotEmpty four times in the order oauth, email, password, public_name, so the same two fields are added in the same positions. A social login such as LoginType.Google with is_unauth_user true and a current Uuid of "u-1" sends pairing_user_uuid=u-1 before the credential fields, both before and after. With is_unauth_user false the uuid is not sent, both before and after.

For the reply, OnWebCommunicationFinished keeps its overall order. It logs when debugLogWebCalls is set, parses the text, replaces lastSelderexLoginAskerData with a fresh object, reads result, fills the lists only when result is true, reads message, then raises LastDataRecivedChanged(true) and releases the communication object. Only the body of the result branch changes. It now assigns oauths from ParseOauths and userDataList from ParseUsers. ParseOauths puts mainJsonNode["oauth"] first and then each element of other_oauth in order. ParseUsers adds the parsed "user" node first and then, only when HasKey("other_users") is true, each paired user in reply order. A shared ParseUser builds each struct.

Take a reply with result "true", oauth "t0", other_oauth ["t1"], a user object and other_users with one entry. The current code gives oauths ["t0", "t1"] and a two-entry userDataList with the main user at index 0. The new code gives exactly the same. userManager takes oauths[0] as the new oauthToken, so keeping the main oauth at index 0 matters. ParseOauths adds it before the loop. With result "false", neither list is touched, and both stay null as before.

There is one subtle difference, and only in a failure case. Today userDataList is assigned an empty list first and filled afterwards. Now it is assigned once the whole list is built. If a ParseJson call threw partway through, the field would be null instead of partly filled. A throw from there would already skip the listener and the release, so the difference is not observable in normal use.

Inside ParseJson the bound socials become four calls to AddBoundSocialIfSet(json, key, loginType). Each call checks json[key].AsBool and appends to boundSocials, keeping the order Facebook, WeChat, Apple, Google. The list is still created just before these calls, so the existing comment about one entry per true flag remains accurate. ParseJson is an instance method on the struct and the helper mutates the same instance's list, so callers that parse into a local struct still get the populated list. The terms flags go through IsTermsValueSet, and I move the explanatory comment onto that helper.

The terms helper needs care. The original short-circuits, so AsInt is never read on a missing key. That matters because a missing key yields a lazily created node. IsTermsValueSet receives the node once and evaluates string.IsNullOrEmpty(value) || value.AsInt == 0 with the same short-circuit, then negates it. The result is the same as the old "? false : true". A terms_app_login of "2" gives true, "0" gives false, and a missing or empty value gives false, exactly as now. are_accepted_terms_Old is left as a direct assignment.

Nothing public changes. Download keeps its signature and default arguments, so the positional calls in userManager, including the one that passes true and a new name at the end, still bind the same way. lastSelderexLoginAskerData, LastDataRecivedChanged and ProfileSelderexUserData.ParseJson keep their names and meaning. UserData.ParseWebData and the profile askers read the same struct fields. All the new members are private.

A test should capture the exact form-field sequence for each login type, covering empty and non-empty arguments and is_unauth_user both true and false, and compare it with the sequence the current code produces. For the reply, it should feed a login body with and without other_users, with result true and false, and with terms values "0", "2" and missing. It should then check oauths, the order of userDataList, boundSocials and both terms flags against today's values.

@@ -43,8 +43,7 @@
         // adds.
         stringFormFields.Clear();
 
-        stringFormFields.Add(new FormField("oauth_provider", 
-            loginType == LoginType.Selderex ? LoginType.Selderex.GetLoginTypeString() : loginType.GetLoginTypeString()));
+        stringFormFields.Add(new FormField("oauth_provider", loginType.GetLoginTypeString()));
 
         var isBroadcasterApp = SingletonOver<AppSettingManager>.Main.PlatformBuild == PlatformBuild.SelderexLiveBroadcaster;
 
@@ -57,52 +56,26 @@
         {
             // For Metamask, the oauth argument is the value sent as public_address.
             case LoginType.Metamask:
-                if (!string.IsNullOrEmpty(oauth))
-                    stringFormFields.Add(new FormField("public_address", oauth));
-                if (!string.IsNullOrEmpty(nonce))
-                    stringFormFields.Add(new FormField("nonce", nonce));
-                if (!string.IsNullOrEmpty(signed_nonce))
-                    stringFormFields.Add(new FormField("signed_nonce", signed_nonce));
+                AddFieldIfNotEmpty("public_address", oauth);
+                AddSignedNonceFields(nonce, signed_nonce);
                 break;
             case LoginType.Metamask_Pairing:
-                if (!string.IsNullOrEmpty(oauth))
-                    stringFormFields.Add(new FormField("oauth", oauth));
-                if (!string.IsNullOrEmpty(public_address))
-                    stringFormFields.Add(new FormField("public_address", public_address));
-                if (!string.IsNullOrEmpty(nonce))
-                    stringFormFields.Add(new FormField("nonce", nonce));
-                if (!string.IsNullOrEmpty(signed_nonce))
-                    stringFormFields.Add(new FormField("signed_nonce", signed_nonce));
+                AddFieldIfNotEmpty("oauth", oauth);
+                AddFieldIfNotEmpty("public_address", public_address);
+                AddSignedNonceFields(nonce, signed_nonce);
                 break;
             case LoginType.NoLogin:
                 stringFormFields.Add(new FormField("is_unauth_user", is_unauth_user.ToString()));
                 break;
             case LoginType.Selderex:
-                if (!string.IsNullOrEmpty(oauth))
-                    stringFormFields.Add(new FormField("oauth", oauth));
-                if (!string.IsNullOrEmpty(email))
-                    stringFormFields.Add(new FormField("email", email));
-                if (!string.IsNullOrEmpty(password))
-                    stringFormFields.Add(new FormField("password", password));
-                if (!string.IsNullOrEmpty(public_name))
-                    stringFormFields.Add(new FormField("public_name", public_name));
+                AddCredentialFields(oauth, email, password, public_name);
                 break;
             // Other login types send the same fields as Selderex, plus pairing_user_uuid when
             // is_unauth_user is set and the current user already has a uuid.
             default:
                 if (is_unauth_user)
-                {
-                    if (!string.IsNullOrEmpty(UserManager.main.UserData.Uuid))
-                        stringFormFields.Add(new FormField("pairing_user_uuid", UserManager.main.UserData.Uuid));
-                }
-                if (!string.IsNullOrEmpty(oauth))
-                    stringFormFields.Add(new FormField("oauth", oauth));
-                if (!string.IsNullOrEmpty(email))
-                    stringFormFields.Add(new FormField("email", email));
-                if (!string.IsNullOrEmpty(password))
-                    stringFormFields.Add(new FormField("password", password));
-                if (!string.IsNullOrEmpty(public_name))
-                    stringFormFields.Add(new FormField("public_name", public_name));
+                    AddFieldIfNotEmpty("pairing_user_uuid", UserManager.main.UserData.Uuid);
+                AddCredentialFields(oauth, email, password, public_name);
                 break;
         }
 
@@ -123,6 +96,37 @@
         Download(true);
     }
 
+    /// <summary>
+    /// Adds the field only when the value is neither null nor empty, so optional arguments are
+    /// left out of the form rather than sent blank.
+    /// </summary>
+    private void AddFieldIfNotEmpty(string name, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            stringFormFields.Add(new FormField(name, value));
+    }
+
+    /// <summary>
+    /// The signature pair sent by LoginType.Metamask and LoginType.Metamask_Pairing, nonce first.
+    /// </summary>
+    private void AddSignedNonceFields(string nonce, string signed_nonce)
+    {
+        AddFieldIfNotEmpty("nonce", nonce);
+        AddFieldIfNotEmpty("signed_nonce", signed_nonce);
+    }
+
+    /// <summary>
+    /// The credential fields shared by LoginType.Selderex and the other login types, in the order
+    /// oauth, email, password, public_name.
+    /// </summary>
+    private void AddCredentialFields(string oauth, string email, string password, string public_name)
+    {
+        AddFieldIfNotEmpty("oauth", oauth);
+        AddFieldIfNotEmpty("email", email);
+        AddFieldIfNotEmpty("password", password);
+        AddFieldIfNotEmpty("public_name", public_name);
+    }
+
     protected override void OnAskStatusChanged()
     {
         base.OnAskStatusChanged();
@@ -158,32 +162,11 @@
         {
             // oauths starts with the main oauth, followed by each other_oauth entry in reply
             // order.
-            lastSelderexLoginAskerData.oauths = new List<string>();
-            lastSelderexLoginAskerData.oauths.Add(mainJsonNode["oauth"]);
-            var otherOauths = mainJsonNode["other_oauth"].AsArray;
-            foreach (JSONNode otherOauth in otherOauths)
-            {
-                lastSelderexLoginAskerData.oauths.Add(otherOauth);
-            }
+            lastSelderexLoginAskerData.oauths = ParseOauths(mainJsonNode);
 
             // The main user is at index 0; paired users from other_users, when that key exists,
             // follow in reply order.
-            lastSelderexLoginAskerData.userDataList = new List<ProfileSelderexUserData>();
-            ProfileSelderexUserData mainUserData = new ProfileSelderexUserData();
-            mainUserData.ParseJson(mainJsonNode["user"]);
-
-            lastSelderexLoginAskerData.userDataList.Add(mainUserData);
-
-            if (mainJsonNode.HasKey("other_users"))
-            {
-                var paringSelderexUsers = mainJsonNode["other_users"].AsArray;
-                foreach (JSONNode selderexUserParing in paringSelderexUsers)
-                {
-                    ProfileSelderexUserData parringSelderexUserData = new ProfileSelderexUserData();
-                    parringSelderexUserData.ParseJson(selderexUserParing);
-                    lastSelderexLoginAskerData.userDataList.Add(parringSelderexUserData);
-                }
-            }
+            lastSelderexLoginAskerData.userDataList = ParseUsers(mainJsonNode);
         }
 
        
@@ -194,6 +177,48 @@
         // result. The object is released only after the listeners have run.
         LastDataRecivedChanged(true);
         WebCommunicationObjectNoLongerNeeded();
+    }
+
+    /// <summary>
+    /// The main oauth first, followed by each other_oauth entry in reply order.
+    /// </summary>
+    private static List<string> ParseOauths(JSONNode mainJsonNode)
+    {
+        var oauths = new List<string>();
+        oauths.Add(mainJsonNode["oauth"]);
+        var otherOauths = mainJsonNode["other_oauth"].AsArray;
+        foreach (JSONNode otherOauth in otherOauths)
+        {
+            oauths.Add(otherOauth);
+        }
+        return oauths;
+    }
+
+    /// <summary>
+    /// The main user first, followed by the paired users from other_users, when that key exists,
+    /// in reply order.
+    /// </summary>
+    private static List<ProfileSelderexUserData> ParseUsers(JSONNode mainJsonNode)
+    {
+        var users = new List<ProfileSelderexUserData>();
+        users.Add(ParseUser(mainJsonNode["user"]));
+
+        if (mainJsonNode.HasKey("other_users"))
+        {
+            var paringSelderexUsers = mainJsonNode["other_users"].AsArray;
+            foreach (JSONNode selderexUserParing in paringSelderexUsers)
+            {
+                users.Add(ParseUser(selderexUserParing));
+            }
+        }
+        return users;
+    }
+
+    private static ProfileSelderexUserData ParseUser(JSONNode userJson)
+    {
+        ProfileSelderexUserData userData = new ProfileSelderexUserData();
+        userData.ParseJson(userJson);
+        return userData;
     }
 
     protected override void OnWebCommunicationObjectWaiting()
@@ -281,27 +306,26 @@
         // Google.
         boundSocials = new List<LoginType>();
 
-        if (json["has_facebook"].AsBool)
-        {
-            boundSocials.Add(LoginType.Facebook);
-        }
-        if (json["has_wechat"].AsBool)
-        {
-            boundSocials.Add(LoginType.WeChat);
-        }
-        if (json["has_apple"].AsBool)
-        {
-            boundSocials.Add(LoginType.Apple);
-        }
-        if (json["has_google"].AsBool)
-        {
-            boundSocials.Add(LoginType.Google);
-        }
+        AddBoundSocialIfSet(json, "has_facebook", LoginType.Facebook);
+        AddBoundSocialIfSet(json, "has_wechat", LoginType.WeChat);
+        AddBoundSocialIfSet(json, "has_apple", LoginType.Apple);
+        AddBoundSocialIfSet(json, "has_google", LoginType.Google);
 
         are_accepted_terms_Old = json["are_accepted_terms"];
-        // A missing or empty value, or one that reads as 0, gives false; any other number, such as
-        // 2, gives true.
-        termsAppLogin = string.IsNullOrEmpty(json["terms_app_login"])||json["terms_app_login"].AsInt==0 ? false : true;
-        termsMapping = string.IsNullOrEmpty(json["terms_mapping"]) || json["terms_mapping"].AsInt == 0 ? false : true;
+        termsAppLogin = IsTermsValueSet(json["terms_app_login"]);
+        termsMapping = IsTermsValueSet(json["terms_mapping"]);
+    }
+
+    private void AddBoundSocialIfSet(JSONNode json, string key, LoginType loginType)
+    {
+        if (json[key].AsBool)
+            boundSocials.Add(loginType);
+    }
+
+    // A missing or empty value, or one that reads as 0, gives false; any other number, such as
+    // 2, gives true.
+    private static bool IsTermsValueSet(JSONNode value)
+    {
+        return !(string.IsNullOrEmpty(value) || value.AsInt == 0);
     }
 }
